The join tests only ever combine a line with a line or a line with a polyline, and always extend the result at its last point. Nothing checks how two polylines are joined, what a single selected shape leaves in the parameters, whether the joined polyline can grow at its start, or whether the command still joins after it has refused a pick. Those are the paths a user meets when building a long outline pick by pick. The suite should pin them down so that a regression in point order or in error recovery cannot pass unnoticed.

The test class starts the add-in against a fresh document and command manager for each test. It draws tagged shapes, selects some of them, runs the "線結合" macro and then assigns shapes to parameter item 1 through `Pick`. The join theory has four rows. Two join a line and a three-point polyline in either order, and two join two lines where one of them has to be reversed. After each join the test adds one more line from the joined polyline's last point and checks that the point count grows by one.

That leaves several gaps, each on a path the add-in clearly has to handle. No row joins two polylines, so the case where both sides bring several points, and the shared point must appear only once, is untested. Extension is only tried at the end of the joined shape, never at its start. The macro test always selects two shapes, so what one selected shape puts into the parameters is only exercised in passing. The refusal test stops once the command is in `CommandState.Error` and never checks that a later, valid pick still joins.

I want to grow the suite without inventing behaviour the existing rows contradict, so I first read the ordering rules off those rows. In the second row the first shape is the polyline starting at (10,0), and the second is the line (0,0)-(10,0), which ends there. The result (0,0),(10,0),(10,10),(20,10) is the second shape's points followed by the first's. So when the second shape ends where the first starts, it is put in front. In the third row both shapes start at (10,0) and the result begins (0,0),(10,0), so the first shape is reversed. In the fourth row the first ends and the second ends at (10,0), and the second is reversed. Every new expectation I write follows from one of these three rules.

For polylines against polylines I add two rows. Both use the first shape (0,0),(10,0),(10,10). The first row's second shape is (10,10),(20,10),(20,20), the plain end-to-start case. The second row's second shape is (20,20),(20,10),(10,10), the end-to-end case, like the fourth row. Both should give (0,0),(10,0),(10,10),(20,10),(20,20): five points, with (10,10) appearing once. The existing body still applies unchanged. The pen copied from the first shape, the single "no" attribute with value "1", item 0 holding the result and item 1 empty are all checked again. The extension line then starts at (20,20) and goes to (99,99), so the final count is 10 / 2 + 1 = 6, which is what the existing assertion computes from `expected.Length`. Its comment about "the first case's 4 points" stays true.

Extending at the start gets its own theory with a boolean row for the line's direction. I join the line (0,0)-(10,0) with the polyline (10,0),(10,10),(20,10), which gives the first row's result, and then pick a line between the joined polyline's first point (0,0) and (-5,-5). If the line ends at (0,0), the second-row rule puts it in front: (-5,-5),(0,0),(10,0),(10,10),(20,10). If the line starts at (0,0), the third-row rule reverses the polyline: (20,10),(10,10),(10,0),(0,0),(-5,-5). The state should be `CommandState.None`. The "1" tag should survive because item 0 is the joined polyline, which carries the first shape's attributes. Item 0 should again hold the result and item 1 should be empty.

The recovery case builds on what the refusal test already shows. There, picking the selected shape itself needs no timer to close a box, so that refusal probably raises no message box; only the pick of the apart shape is wrapped in the timer. I can therefore pick the same shape first without any form handling, see `CommandState.Error`, and then pick the line (10,0)-(10,10). The result should be a single polyline (0,0),(10,0),(10,10), the state should be back to `CommandState.None`, and the tag should still be "1". I keep the message-box refusal out of this test. Once the apart shape stays behind, the drawing no longer has a single shape, and finding the joined one would need more machinery than the check is worth.

For the single selection I draw the line (0,0)-(10,0) and a second line, select only the first, and run the macro. The active command should be the registered one. Item 0 should hold the line with its start point as reference point, since the two-shape test states that the line's start is the expected reference point, and probably the same applies when it is selected alone. Item 1 should be empty, and the drawing should still contain both shapes because nothing has been assigned to item 1 yet. The join theory already depends on item 0 being filled this way without saying so, so making it explicit helps when that theory fails.

Several tests now need "the one remaining shape, as a polyline". The join theory spells this out twice as a cast around `Assert.Single(doc.CurrentDrawing.Shapes)`. I add a small private helper that does exactly that and use it in the theory and in the new tests. Because it still goes through `Assert.Single`, no check is loosened: a second shape left in the drawing fails the same way as before, and the comment that a single remaining shape proves both originals were removed stays accurate.

I considered turning the refusal test into a theory that covers more refused shapes, such as a line touching another in its middle. I have nothing in these lines that tells me whether the add-in treats such a pick as "does not touch", or whether it shows a box for it. I would be guessing at both the state and the timer handling, so I leave that for later.

I also considered adding an extension on top of the polyline-polyline rows inside the existing theory body, for example at the start as well as the end. That would tie every row to a second rule and make failures harder to read. A separate theory with one fixed starting shape keeps each failure pointing at one rule.

The class header comment lists what the tests check, and it would become incomplete. I extend its last sentence to mention recovery after a refusal and extension at either end. The theory's summary gets a sentence about the two polyline rows.

Edge cases worth naming: in the reversed-polyline row the shared point sits at the end of both shapes, so a join that appended without reversing would produce a result that doubles back along the second polyline. The five-point expectation catches that. In the start-extension theory, a join that ignored the start and only looked at the end would leave the two original shapes in place or report an error, and the `Joined` helper and the state check catch either outcome.

None of this touches the fixture, the `Draw`, `RunMacro` or `Pick` helpers, or any existing assertion apart from routing two single-shape lookups through the new helper. Every expected point list is written with the same `Points` pairing that the existing rows use.

@@ -5,7 +5,8 @@
  * macro, then assign shapes to parameter item 1, which raises the command's ParameterChanged so
  * the add-in joins or refuses them. The tests check registration and its removal at shutdown, how
  * the macro fills the parameters, the single polyline built from touching shapes, and the error
- * state for shapes that cannot be joined.
+ * state for shapes that cannot be joined, that a touching shape picked after a refusal is still
+ * joined, and that the joined polyline can be extended at either of its ends.
  */
 using System;
 using System.ComponentModel.Design;
@@ -89,6 +90,12 @@
       // The shape's Drawing is set only by ShapeCollection.AddLine or AddPolyline, and the
       // reference point is the origin.
       Item(command, 1).SetShape(shape, shape.Drawing.Layouts[0], new Point2d());
+    }
+
+    // 結合後に残る唯一の図形
+    private PolylineShape Joined()
+    {
+      return (PolylineShape)Assert.Single(doc.CurrentDrawing.Shapes);
     }
 
     [Fact]
@@ -133,16 +140,35 @@
       Assert.Equal(2, doc.CurrentDrawing.Shapes.Count);
     }
 
+    [Fact]
+    public void MacroWithOneSelectedShapeFillsOnlyFirstParameter()
+    {
+      LineShape line = (LineShape)Draw(new double[] { 0, 0, 10, 0 }, "1");
+      Draw(new double[] { 10, 0, 10, 10 }, "2");
+      // Only the line is selected, so the second shape has to be picked afterwards.
+      Command command = RunMacro(line);
+
+      Assert.Same(manager.Commands[CommandName], command);
+      Assert.Same(line, Item(command, 0).Shape.Shape);
+      Assert.Equal(line.StartPoint, Item(command, 0).ReferencePoint);
+      Assert.True(Item(command, 1).IsEmpty);
+      // Nothing is joined until item 1 is assigned.
+      Assert.Equal(2, doc.CurrentDrawing.Shapes.Count);
+    }
+
     /// <summary>
     /// The cases cover swapped order and reversed ends. In the third case the line (10,0)-(0,0)
     /// shares (10,0) with the second shape, so the result (0,0),(10,0),(10,10) reverses the first
-    /// shape to put the shared point in the middle.
+    /// shape to put the shared point in the middle. The last two cases join two polylines, the
+    /// second one reversed in the last case, and the shared point (10,10) appears only once.
     /// </summary>
     [Theory]
     [InlineData(new double[] { 0, 0, 10, 0 }, new double[] { 10, 0, 10, 10, 20, 10 }, new double[] { 0, 0, 10, 0, 10, 10, 20, 10 })]
     [InlineData(new double[] { 10, 0, 10, 10, 20, 10 }, new double[] { 0, 0, 10, 0 }, new double[] { 0, 0, 10, 0, 10, 10, 20, 10 })]
     [InlineData(new double[] { 10, 0, 0, 0 }, new double[] { 10, 0, 10, 10 }, new double[] { 0, 0, 10, 0, 10, 10 })]
     [InlineData(new double[] { 0, 0, 10, 0 }, new double[] { 10, 10, 10, 0 }, new double[] { 0, 0, 10, 0, 10, 10 })]
+    [InlineData(new double[] { 0, 0, 10, 0, 10, 10 }, new double[] { 10, 10, 20, 10, 20, 20 }, new double[] { 0, 0, 10, 0, 10, 10, 20, 10, 20, 20 })]
+    [InlineData(new double[] { 0, 0, 10, 0, 10, 10 }, new double[] { 20, 20, 20, 10, 10, 10 }, new double[] { 0, 0, 10, 0, 10, 10, 20, 10, 20, 20 })]
     public void JoinsTouchingShapesIntoOnePolylineWithFirstShapesPen(double[] xy0, double[] xy1, double[] expected)
     {
       Shape shape0 = Draw(xy0, "1");
@@ -158,7 +184,7 @@
 
       Assert.Equal(CommandState.None, command.CommandState);
       // A single remaining shape shows that both originals were removed.
-      PolylineShape joined = (PolylineShape)Assert.Single(doc.CurrentDrawing.Shapes);
+      PolylineShape joined = Joined();
       Assert.Equal(Points(expected), joined.Points);
       Assert.Equal("1", Assert.Single(joined.Attributes).Value);
       Assert.Equal(new object[] { "dash", 0.5, 3, "A" }, new object[] { joined.Linetype, joined.Linewidth, joined.Color, joined.Layer });
@@ -170,7 +196,57 @@
       // 3 つ目の図形で延長する
       Pick(command, doc.CurrentDrawing.Shapes.AddLine(joined.Points[joined.Points.Length - 1], new Point2d(99, 99)));
       // A line from the last point adds one point: the first case's 4 points become 5.
-      Assert.Equal(expected.Length / 2 + 1, ((PolylineShape)Assert.Single(doc.CurrentDrawing.Shapes)).Points.Length);
+      Assert.Equal(expected.Length / 2 + 1, Joined().Points.Length);
+    }
+
+    /// <summary>
+    /// A line touching the start of the joined polyline extends it at the front. A line ending
+    /// there is put before it, as in the second join case; a line starting there reverses the
+    /// polyline, as in the third join case, so the new point ends up last.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExtendsJoinedPolylineAtItsStart(bool lineStartsThere)
+    {
+      Shape line = Draw(new double[] { 0, 0, 10, 0 }, "1");
+      Shape polyline = Draw(new double[] { 10, 0, 10, 10, 20, 10 }, "2");
+      Command command = RunMacro(line);
+      Pick(command, polyline);
+
+      // 始点側で延長する
+      Point2d start = Joined().Points[0];
+      Point2d far = new Point2d(-5, -5);
+      ShapeCollection shapes = doc.CurrentDrawing.Shapes;
+      Pick(command, lineStartsThere ? shapes.AddLine(start, far) : shapes.AddLine(far, start));
+
+      Assert.Equal(CommandState.None, command.CommandState);
+      PolylineShape extended = Joined();
+      double[] expected = lineStartsThere
+        ? new double[] { 20, 10, 10, 10, 10, 0, 0, 0, -5, -5 }
+        : new double[] { -5, -5, 0, 0, 10, 0, 10, 10, 20, 10 };
+      Assert.Equal(Points(expected), extended.Points);
+      Assert.Equal("1", Assert.Single(extended.Attributes).Value);
+      Assert.Same(extended, Item(command, 0).Shape.Shape);
+      Assert.True(Item(command, 1).IsEmpty);
+    }
+
+    [Fact]
+    public void JoinsTouchingShapeAfterRefusingSameShape()
+    {
+      Shape line = Draw(new double[] { 0, 0, 10, 0 }, "1");
+      Shape touching = Draw(new double[] { 10, 0, 10, 10 }, "2");
+      Command command = RunMacro(line);
+      // Picking the selected shape itself is refused without an error box, as in the next test.
+      Pick(command, line);
+      Assert.Equal(CommandState.Error, command.CommandState);
+
+      // 拒否の後も結合できる
+      Pick(command, touching);
+      Assert.Equal(CommandState.None, command.CommandState);
+      PolylineShape joined = Joined();
+      Assert.Equal(Points(new double[] { 0, 0, 10, 0, 10, 10 }), joined.Points);
+      Assert.Equal("1", Assert.Single(joined.Attributes).Value);
     }
 
     [Fact]
